A batch of changes handed to UpdateAsync is written without any check that entity keys stay unique. The existing duplicate-key lookup only compares a single change with what the report has stored. So two changes in one batch that give different entities the same key both pass. A change that reuses a key which an earlier change in the same batch frees is wrongly reported as a clash. Callers need an opt-in way to have a whole batch checked against stored entities and against itself, and refused before anything is written.

Today UpdateAsync waits for the activity report, lets the caller build changes from lazily issued ids, checks that the stored report has not moved, and writes through AddChangesAsync. Nothing in that path looks at entity keys. The only key-aware member is GetDuplicateKeyEntityIdAsync, which takes one change. It decides whether that change sets a key: deletes, types without a KeyPropertyName, and updates whose OldValues lack the key field are skipped. It then asks GetExistingChangesAsync by key for the live entity holding the new key and returns its id unless it is the changed entity itself.

That method answers a question about the stored state only. It does not see the changes the caller is about to write, because they are not in the report yet. Take a batch with two creates, entity 11 with key "A" and entity 12 with key "A", and no stored entity holding "A". Calling GetDuplicateKeyEntityIdAsync on each returns null for both, and UpdateAsync writes both. After that the next lookup by key "A" hits SingleOrDefault with two live entities and throws. The report is left in a state the lookup cannot read.

The opposite mistake happens too. Suppose stored entity 7 holds "A", and the batch first updates 7 from "A" to "B" and then creates 11 with "A". Checked change by change against the stored report, the create returns 7 as a clash, although by the time the batch is written 7 no longer holds "A". A caller that wants to reject clashes therefore cannot build it on the single-change method by calling it in a loop. The batch has to be walked in order with what the earlier changes did kept in mind.

I want two things. The first is a public method that takes a timeline and an array of changes and returns every change that would give a key to a second live entity, paired with the id of the entity that already holds it. The second is an opt-in on both UpdateAsync overloads that runs this check on the changes the callback returns and throws before anything is written. The opt-in is an optional rejectDuplicateKeys parameter placed after the cancellation token and defaulting to false. Existing calls keep their meaning and their current behaviour. The first overload passes the flag through to the second.

The batch walk keeps two pieces of state. The first is a dictionary from entity type and key to the entity that holds that key through the batch. The second is a set of entities whose stored key no longer applies, because an earlier change in the batch deleted them or set their key again. Keys and entities are Tuple instances, which the file already uses and which compare by value. A delete removes every batch key the entity owns and marks it released. A change that sets a key also drops the keys this entity took earlier in the batch and marks the entity released. Then it looks for a holder: first in the batch dictionary, and only if the key is free there, in the stored report through GetDuplicateKeyEntityIdAsync. A stored holder that is in the released set is ignored. Finally the key is recorded for this entity.

Because an entity's own earlier batch keys are dropped before the lookup, a holder found in the dictionary is always a different entity. A stored holder equal to the changed entity is already filtered out by GetDuplicateKeyEntityIdAsync. Marking a newly created entity as released does no harm, because the stored report cannot hold it.

Both the single-change method and the batch walk need the same rule for whether a change sets a key. I move the three early returns into a private static helper that returns the key field name or null. GetDuplicateKeyEntityIdAsync keeps its order of checks: the delete test still comes before the schema lookup, so a delete of an unknown type is still not looked up. Its results and exceptions stay as they are. The comment about updates moves into the helper with the check it describes.

I considered another approach: collect all keys of the batch and run one GetExistingChangesAsync query per entity type. It would make fewer round trips. But it loses the ordering that decides whether a stored holder has already been released, and it would need its own copy of the per-type branching. Reusing GetDuplicateKeyEntityIdAsync per key-setting change keeps the existing semantics. That includes the ArgumentOutOfRangeException for types other than folders, groups and group lists that define a key, and the SingleOrDefault failure when the report already holds two entities with one key. Batches are usually small, so one lookup per key-setting change is acceptable.

In UpdateAsync the check runs inside the existing changesToAdd.Any() block, before AssertReportNotUpdatedAsync. The order matters. The key lookups read the report database, and running the assertion afterwards means a report that moves while either the callback or the key check runs still aborts the write. The comment on the assertion says it guards the callback only, so I widen it to the key check as well. An empty batch still skips every check and returns the timeline as given, so the comment about that stays true.

The exception is an InvalidOperationException, like the other refusals in this class. It names the timeline key and lists each clash as the entity type and id of the change and the id it clashes with. Nothing is written in that case, and the ids handed out by the callback were never reserved, as the existing comment notes.

The walk returns Tuple<Change, int> pairs. That assumes Change.EntityId is an int, which follows from GetNextEntityId returning int and from the comparison against a nullable int in GetDuplicateKeyEntityIdAsync. This still has to be checked against Change if it turns out to be nullable.

Going back to the first example with the flag set: entity 11 records "A". Entity 12 finds 11 as the batch holder, so the result holds one pair of the second change and 11, and UpdateAsync throws before writing. Without the flag both are written exactly as before. In the second example, the update of 7 records "B" for 7 and marks 7 released. The create of 11 finds "A" free in the batch, and the stored lookup returns 7, which is released. No clash is reported and the batch is written.

When a clash is found, the later entity still takes the key in the dictionary. A third change with the same key therefore reports the most recent holder, and every offending change after the first appears in the result.

Tests should cover several cases: two creates sharing a key in one batch; a re-key followed by reuse of the freed key; a delete followed by reuse of the deleted entity's key; an update whose OldValues lack the key field, which is ignored; an entity changing its own key twice in the batch, which is no clash; and the default UpdateAsync call writing a clashing batch unchanged. The file's header comment also gains a sentence about the optional key check, so it keeps describing what UpdateAsync does.

@@ -1,12 +1,14 @@
 /*
  * Writes changes to a timeline only while its activity report is current, and reads the current
  * state of entities back through that report. UpdateAsync waits for the report to reach the
- * timeline's last change and lets the caller build changes from lazily issued ids. It then checks
+ * timeline's last change and lets the caller build changes from lazily issued ids. When asked, it
+ * refuses changes whose entity keys clash with live entities or with each other. It then checks
  * that the stored report has not moved before it writes. The GetExistingChangesAsync overloads map
  * entity ids or keys to change ids through the report database, then load those changes from the
  * timeline service with deletions removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,19 +45,22 @@
 		public Task<Tuple<Timeline, Change[]>> UpdateAsync(
 			Timeline timeline,
 			Func<Func<RandomSequence>, CancellationToken, Task<Change[]>> getChangesToAddAsync,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			bool rejectDuplicateKeys = false)
 		{
 			// Adapts callers that only need change ids; the entity id generator is ignored.
 			return UpdateAsync(
 				timeline,
 				(getNextChangeId, getNextEntityId, ct) => getChangesToAddAsync(getNextChangeId, ct),
-				cancellationToken);
+				cancellationToken,
+				rejectDuplicateKeys);
 		}
 
 		public async Task<Tuple<Timeline, Change[]>> UpdateAsync(
 			Timeline timeline,
 			Func<Func<RandomSequence>, Func<int>, CancellationToken, Task<Change[]>> getChangesToAddAsync,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			bool rejectDuplicateKeys = false)
 		{
 			// Waits up to five seconds for the report to reach the timeline's last change id.
 			Report activityReport = await _reportService.WaitForReportAsync(
@@ -91,8 +96,25 @@
 			// returned as given.
 			if (changesToAdd.Any())
 			{
-				// If the stored report's subscription position moved while the callback ran, the
-				// changes may rest on stale state, so this throws before anything is written.
+				// When asked, the batch is checked for keys that would be held by two live entities.
+				// This runs before the report assertion so that the lookups it makes are covered too.
+				if (rejectDuplicateKeys)
+				{
+					Tuple<Change, int>[] clashes = await GetDuplicateKeyEntityIdsAsync(timeline, changesToAdd, cancellationToken)
+						.ConfigureAwait(false);
+
+					if (clashes.Any())
+					{
+						throw new InvalidOperationException(
+							$"Changes for timeline '{timeline.TimelineKey}' would duplicate entity keys: " +
+									string.Join(", ", clashes.Select(c => $"{c.Item1.EntityType} {c.Item1.EntityId} clashes with {c.Item2}")) +
+									".");
+					}
+				}
+
+				// If the stored report's subscription position moved while the callback or the key
+				// check ran, the changes may rest on stale state, so this throws before anything is
+				// written.
 				await AssertReportNotUpdatedAsync(
 						timeline.PublishKey,
 						activityReport,
@@ -162,19 +184,8 @@
 		/// </summary>
 		public async Task<int?> GetDuplicateKeyEntityIdAsync(Timeline timeline, Change change, CancellationToken cancellationToken)
 		{
-			if (change.ChangeType == ChangeType.Delete)
-			{
-				return null;
-			}
-
-			string keyFieldName = timeline.Schema.Entities[change.EntityType].KeyPropertyName;
+			string keyFieldName = GetCheckedKeyFieldName(timeline, change);
 			if (keyFieldName == null)
-			{
-				return null;
-			}
-
-			// Updates are checked only when their old values include the key field.
-			if (change.ChangeType == ChangeType.Update && !change.OldValues.ContainsKey(keyFieldName))
 			{
 				return null;
 			}
@@ -189,6 +200,101 @@
 			// For example, a create with key "A" while entity 7 holds "A" returns 7; the same
 			// change made to entity 7 itself returns null.
 			return duplicateKeyEntityId != change.EntityId ? duplicateKeyEntityId : null;
+		}
+
+		/// <summary>
+		/// Checks a batch of changes in order and returns each change whose key is already held by
+		/// another live entity, either in the stored report or through an earlier change in the
+		/// batch, paired with the id of that entity. Entities deleted or given another key earlier
+		/// in the batch no longer hold their stored key.
+		/// </summary>
+		public async Task<Tuple<Change, int>[]> GetDuplicateKeyEntityIdsAsync(Timeline timeline, Change[] changes, CancellationToken cancellationToken)
+		{
+			var clashes = new List<Tuple<Change, int>>();
+			// Keys held through the batch, by entity type and key.
+			var batchKeyOwners = new Dictionary<Tuple<string, string>, int>();
+			// Entities whose stored key no longer applies because an earlier change deleted or
+			// re-keyed them.
+			var releasedEntities = new HashSet<Tuple<string, int>>();
+
+			foreach (Change change in changes)
+			{
+				Tuple<string, int> entity = Tuple.Create(change.EntityType, change.EntityId);
+
+				string keyFieldName = null;
+				if (change.ChangeType != ChangeType.Delete)
+				{
+					keyFieldName = GetCheckedKeyFieldName(timeline, change);
+					if (keyFieldName == null)
+					{
+						continue;
+					}
+				}
+
+				// Deletes and key changes free whatever key the entity held so far.
+				Tuple<string, string>[] ownedKeys = batchKeyOwners
+					.Where(o => o.Key.Item1 == change.EntityType && o.Value == change.EntityId)
+					.Select(o => o.Key)
+					.ToArray();
+				foreach (Tuple<string, string> ownedKey in ownedKeys)
+				{
+					batchKeyOwners.Remove(ownedKey);
+				}
+				releasedEntities.Add(entity);
+
+				if (keyFieldName == null)
+				{
+					continue;
+				}
+
+				Tuple<string, string> typedKey = Tuple.Create(
+					change.EntityType,
+					change.NewValues.GetValue<string>(keyFieldName));
+
+				int batchHolderId;
+				if (batchKeyOwners.TryGetValue(typedKey, out batchHolderId))
+				{
+					clashes.Add(Tuple.Create(change, batchHolderId));
+				}
+				else
+				{
+					int? storedHolderId = await GetDuplicateKeyEntityIdAsync(timeline, change, cancellationToken)
+						.ConfigureAwait(false);
+
+					if (storedHolderId.HasValue && !releasedEntities.Contains(Tuple.Create(change.EntityType, storedHolderId.Value)))
+					{
+						clashes.Add(Tuple.Create(change, storedHolderId.Value));
+					}
+				}
+
+				batchKeyOwners[typedKey] = change.EntityId;
+			}
+
+			return clashes.ToArray();
+		}
+
+		// Returns the key field that the change sets and that has to be checked for clashes, or
+		// null when the change sets no key.
+		private static string GetCheckedKeyFieldName(Timeline timeline, Change change)
+		{
+			if (change.ChangeType == ChangeType.Delete)
+			{
+				return null;
+			}
+
+			string keyFieldName = timeline.Schema.Entities[change.EntityType].KeyPropertyName;
+			if (keyFieldName == null)
+			{
+				return null;
+			}
+
+			// Updates are checked only when their old values include the key field.
+			if (change.ChangeType == ChangeType.Update && !change.OldValues.ContainsKey(keyFieldName))
+			{
+				return null;
+			}
+
+			return keyFieldName;
 		}
 
 		public async Task<Change[]> GetExistingChangesAsync(
